Month values from a meter that reports heat energy in joules come out wrong: the unit is not recognised, so amounts and dates are unusable. Month values should support such meters and report the energy in GJ. kWh and MWh readings must stay as they are.

The month value reply is a run of records, each with a type tag that selects a divisor in einheit and a text in unit_cap. The branches there today only produce kWh or MWh. A meter set to joules sends tag 0x0E (megajoules) or 0x0F (tens of megajoules) under the M-Bus energy codes, and neither has a branch. Nothing is then assigned, so Heatenergy receives whatever wert held before and the unit text is not updated either. Worse, the four value bytes are only consumed inside a branch, so in the record loop the following count += 3 lands four bytes too early, and the date and everything after it are read from the wrong place.

I give both tags their own branch in the same form as the existing ones: 0x0E divides by 1000 and 0x0F by 100, both with the unit GJ. Converting to kWh or MWh would keep the set of units smaller, but it would introduce rounding and show a figure that differs from the meter's own display. The billing date record and the monthly records are decoded by separate switches, so both need the branches; covering only one would still shift the rest of the telegram.

Take a record with tag 0x0E and value bytes 10 27 00 00, which is 10000. At present it yields the stale wert and no GJ unit; with the new branch it yields 10.0 GJ. Tag 0x0F with 39 30 00 00, which is 12345, yields 123.45 GJ. In both cases count ends up past the value, so the date is read from its proper bytes.

The existing branches are untouched, so kWh and MWh telegrams decode as before. Any other unknown tag still goes unhandled, which I leave as a separate question. Whatever displays Heatenergy_Unit_SS can now receive "GJ"; it probably just prints the text, but that has to be checked. A test should send a full reply with joule tags in every record and pin the amounts, the dates and the unit, including the last record, since that is where a shift would show.

@@ -387,6 +387,16 @@
                     einheit = 100; unit_cap = "MWh";
                     wert = ((data[count++] + data[count++] * 256) + data[count++] * 65536 + data[count++] * 16777216) / einheit;
                     break;
+                // Meters set to joules send tag 0x0E for megajoules and tag 0x0F for tens of
+                // megajoules. Both are reported in GJ.
+                case 0x0E:
+                    einheit = 1000; unit_cap = "GJ";
+                    wert = ((data[count++] + data[count++] * 256) + data[count++] * 65536 + data[count++] * 16777216) / einheit;
+                    break;
+                case 0x0F:
+                    einheit = 100; unit_cap = "GJ";
+                    wert = ((data[count++] + data[count++] * 256) + data[count++] * 65536 + data[count++] * 16777216) / einheit;
+                    break;
             }
             monthvalues.stichtagswerte[0].Heatenergy = wert;
             // The unit is stored once for the whole object, so it is overwritten by each later
@@ -444,6 +454,15 @@
                         break;
                     case 0x07:
                         einheit = 100; unit_cap = "MWh";
+                        wert = ((data[count++] + data[count++] * 256) + data[count++] * 65536 + data[count++] * 16777216) / einheit;
+                        break;
+                    // Joule tags, scaled as for the first record.
+                    case 0x0E:
+                        einheit = 1000; unit_cap = "GJ";
+                        wert = ((data[count++] + data[count++] * 256) + data[count++] * 65536 + data[count++] * 16777216) / einheit;
+                        break;
+                    case 0x0F:
+                        einheit = 100; unit_cap = "GJ";
                         wert = ((data[count++] + data[count++] * 256) + data[count++] * 65536 + data[count++] * 16777216) / einheit;
                         break;
                 }
